Syncing terms is only available one page at a time, so each caller has to drive the paging itself: it must advance the offset, keep the same `lastSyncDate` across pages and decide when to stop. Nothing guards against a server that keeps reporting more pages, and a long sync cannot be cancelled.

I want a single call that fetches every page for a given `lastSyncDate` in order and hands each page to the caller. It should stop cleanly on failure, cancellation or a runaway page count, and say whether the sync finished. The existing single-page call should still work as it does today.

Today the only sync entry point, SyncTermsAsync, fetches exactly one page. It loads the stored license and bails out with null when there is no token. It builds a query with lastSyncDate, limit, offset and the platform, sends a signed GET with the Bearer token, and deserializes either the data wrapper or the bare object into a SyncResponse. Its own summary says that callers raise offset page by page until HasMore is false. That is exactly the loop I want to own here, instead of leaving every caller to get the offset arithmetic, the stopping rule and the failure handling right on its own.

The paging contract has a few pieces that are easy to get subtly wrong in a caller. The lastSyncDate must stay the same on every page. If a caller refreshed it between pages, the offset would then index into a different result set, and terms would be skipped or repeated. The offset must grow by exactly the page size that was requested, not by the number of items in the reply. Because SyncTermsAsync returns null for every kind of failure, a caller also has to notice null in the middle of a walk and stop, rather than treating it as "no more data". Putting one loop next to the single-page method keeps those rules in the same place as the query they depend on.

The first design question is how the pages reach the caller. The file does not show what a SyncResponse carries besides the HasMore flag that the existing summary mentions; that flag is probably a plain bool on the model. So I don't want to merge term lists into some new aggregate. A callback taking each SyncResponse as a Func<SyncResponse, Task> lets the caller store or apply a page before the next one is requested. It also avoids holding thousands of terms in memory at once, and it needs nothing from the model except HasMore. The callback is awaited before the next request, so pages are delivered strictly in offset order.

The second question is what the walk returns. ActivateLicenseAsync already reports outcomes as a tuple, so I follow that style with a (bool completed, int pagesFetched) tuple. completed is true only when a page arrives with HasMore false. Every other exit returns false along with the number of pages that were already handed to the callback. A caller can then tell a finished sync from a partial one, and it knows not to advance its own lastSyncDate bookmark after a partial walk.

Cancellation is the third piece. SyncTermsAsync has no token today, and a full walk over many pages can take a while. I add an optional CancellationToken as the last parameter with a default, so every existing positional call of the form (lastSyncDate, limit, offset) still compiles and behaves the same. The token goes to SendAsync and to ReadAsStringAsync. When it fires, the resulting OperationCanceledException lands in the existing catch-all and SyncTermsAsync returns null, which fits the method's current contract of null on any failed request. The walk also checks the token before each page, so a cancellation between pages does not start another request. In both cases the walk returns completed = false.

I considered letting cancellation throw out of the walk instead. That would make the walk the only place in this file where a sync failure surfaces as an exception. It would also force callers to handle two different failure shapes. Returning an incomplete result is more consistent with the rest of the class. Exceptions thrown by the caller's own callback are a different matter. Those are the caller's bugs or storage failures, so I let them propagate rather than swallow them, and the summary says so.

A server bug that always answers HasMore true would make a naive loop run forever. I cap the walk with a private constant, MaxSyncPages, set to 1000 pages. With the default limit of 500 that is half a million terms, far beyond any plausible glossary. Hitting the cap returns (false, 1000) rather than silently reporting success, so the caller does not record a bookmark for data it never fully received.

The other runaway case is a non-positive limit. With limit 0, offset += limit never moves, and the walk would fetch the same page until the cap. A negative limit would walk backwards. I reject limit <= 0 up front with ArgumentOutOfRangeException, using a Turkish message in line with the other user-facing texts in the file. The single-page method keeps accepting whatever it accepts today; I am not adding validation there, because that would change what existing callers get.

Here is an example with the default arguments. lastSyncDate is null, limit is 500, and the server reports HasMore true, true, false. Today a caller has to write the loop itself, and each request carries lastSyncDate=&limit=500 with offsets 0, 500 and 1000. Under the new walk the same three requests go out with the same query strings, the callback runs three times in that order, and the result is (true, 3). If the second request instead comes back with a non-success status, SyncTermsAsync returns null. The walk then stops after delivering only the first page and returns (false, 1), and no request for offset 1000 is made.

Nothing about the wire format changes. The query string is built by the same interpolation, the request is still created by CreateSignedRequest with the same method and path, and the Bearer header is still set from the stored SyncToken. The walk is purely a client-side loop over the existing request, so the server sees exactly the sequence of requests a careful caller would send today. ActivateLicenseAsync and the stored license record are untouched.

Some comments have to follow the code. The file header currently says only that sync returns null on failure. It should also describe the full walk and how it stops. The summary of SyncTermsAsync tells callers to page by hand; it should now point to the walk and mention that cancellation also yields null. The new method gets its own summary that spells out the constant lastSyncDate, the offset step, the meaning of completed, and that callback exceptions are not caught.

The change needs System.Threading for CancellationToken, added next to the existing using directives. ReadAsStringAsync with a token is available only on .NET 5 and later; the file-scoped namespace shows the C# language version, not which runtime the project targets.

Tests should pin down several things. Offsets advance by limit while lastSyncDate stays fixed across requests. The walk returns (true, n) exactly when the nth page reports HasMore false. A null page mid-walk returns (false, pages so far) and stops requesting. A token cancelled before the first page returns (false, 0) without any request. A server that never stops stops at the cap with completed false. limit 0 throws before any request. An exception from the callback propagates and prevents the next request. A regression test should also confirm that the old three-argument call of SyncTermsAsync produces the same query as before.

@@ -4,12 +4,15 @@
  * stored token and sends it as a Bearer credential on a signed GET. Both methods accept a reply
  * either wrapped in a top-level data object or sent as a bare object. Every request uses one
  * shared static HttpClient from SecureHttpClientFactory. Activation turns every exception into a
- * (false, message) pair, while sync returns null when a request or parse fails.
+ * (false, message) pair, while sync returns null when a request or parse fails. A full sync walks
+ * every page by repeating the single-page request with the same lastSyncDate, hands each page to
+ * the caller in order, and stops at the first failed or cancelled page or at a page cap.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using GlossaDesktop.Helpers;
 using GlossaDesktop.Models;
@@ -21,6 +24,10 @@
 {
     // Sertifika pinned client — MITM korumalı
     private static readonly HttpClient _httpClient = SecureHttpClientFactory.CreatePinnedClient();
+
+    // Sunucu sürekli HasMore=true dönerse tam senkronizasyonun sonsuza kadar sürmesini engeller.
+    // Varsayılan 500'lük sayfa boyutuyla bu, yarım milyon terime karşılık gelir.
+    private const int MaxSyncPages = 1000;
 
     /// <summary>
     /// Returns (true, greeting) only when the reply reports success and also carries a non-empty
@@ -180,10 +187,12 @@
 
     /// <summary>
     /// Fetches one page of terms. It returns null when no license or token is stored, when the
-    /// status is not a success, or when the request or parsing throws. Callers raise offset page by
-    /// page until HasMore is false.
+    /// status is not a success, or when the request or parsing throws. A cancelled token also ends
+    /// in null, because the cancellation is caught like any other failure. To fetch every page,
+    /// use SyncAllTermsAsync, which raises offset page by page until HasMore is false.
     /// </summary>
-    public static async Task<SyncResponse?> SyncTermsAsync(string? lastSyncDate = null, int limit = 500, int offset = 0)
+    public static async Task<SyncResponse?> SyncTermsAsync(string? lastSyncDate = null, int limit = 500, int offset = 0,
+        CancellationToken cancellationToken = default)
     {
         var license = SecureTokenStore.LoadLicenseData();
         if (license == null || string.IsNullOrEmpty(license.SyncToken))
@@ -198,12 +207,12 @@
             using var request = SecureHttpClientFactory.CreateSignedRequest(HttpMethod.Get, query);
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", license.SyncToken);
             
-            var response = await _httpClient.SendAsync(request);
+            var response = await _httpClient.SendAsync(request, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
                 return null;
 
-            var responseContent = await response.Content.ReadAsStringAsync();
+            var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
             using var doc = JsonDocument.Parse(responseContent);
             var rootElement = doc.RootElement;
             
@@ -223,4 +232,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Walks every page of terms changed since lastSyncDate and awaits onPage for each page in
+    /// order before requesting the next one. The same lastSyncDate is sent with every page and the
+    /// offset grows by limit after each page. Returns completed = true only when a page reports
+    /// HasMore false. A failed or cancelled page, or reaching the page cap, stops the walk and
+    /// returns completed = false with the number of pages already delivered. Exceptions thrown by
+    /// onPage are not caught.
+    /// </summary>
+    public static async Task<(bool completed, int pagesFetched)> SyncAllTermsAsync(
+        Func<SyncResponse, Task> onPage,
+        string? lastSyncDate = null,
+        int limit = 500,
+        CancellationToken cancellationToken = default)
+    {
+        // limit <= 0 olursa offset ilerlemez ve aynı sayfa tekrar tekrar istenir
+        if (limit <= 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), "Sayfa boyutu sıfırdan büyük olmalıdır.");
+
+        var offset = 0;
+        var pagesFetched = 0;
+
+        while (pagesFetched < MaxSyncPages)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return (false, pagesFetched);
+
+            // lastSyncDate tüm sayfalarda sabit kalır; aksi halde offset farklı bir sonuç kümesine işaret eder
+            var page = await SyncTermsAsync(lastSyncDate, limit, offset, cancellationToken);
+            if (page == null)
+                return (false, pagesFetched);
+
+            await onPage(page);
+            pagesFetched++;
+
+            if (!page.HasMore)
+                return (true, pagesFetched);
+
+            offset += limit;
+        }
+
+        // Sayfa üst sınırına ulaşıldı; sunucu hâlâ daha fazla veri bildiriyor, senkronizasyon tamamlanmadı
+        return (false, pagesFetched);
+    }
 }
